City placement finds a site, generates a town name and works out the city's bounding box, but then discards all three. Callers only learn whether at least one city was placed. Later stages that need to label cities or work inside their footprint have to rediscover them by scanning socket flags. I want each placed city's name, position and bounds available after a placement run.

`FindAndMarkCitySockets` already does most of the work. It builds `townName` from the seed and seed position. Once a sample floods to at least `MIN_HUB_SOCKET_COUNT` sockets, it overwrites `seedPosition` with the socket's index. It then grows `area` from a zero-size rect at that socket to the min and max indices of every socket in `hubSockets`, while flagging each one as Hub and City. After that it returns true, and the name, position and rect go out of scope. `FindAndPlaceLargeCities` only counts successes and reduces them to a bool. The flags on the sockets survive, but they do not say which city a socket belongs to or what the city is called.

I could change the return types so the finder hands back its data. That would change the signature of the public `FindAndPlaceLargeCities`, which other code may rely on. Instead I keep both methods' results as they are. I add a small public `PlacedCity` struct holding the name, index position and bounds rect, and a static list that records one entry per success. The class already keeps its survey state in statics (`checkedSockets`, `hubSockets`) and documents that surveys run one at a time, so a static result list fits that model. Callers read the list through `GetPlacedCities`, which returns an array copy so they cannot alter the recorded list. The name field is a string, because `GetName` probably returns the town name as a string.

The list is cleared at the very start of `FindAndPlaceLargeCities`, before the `GenerationRules.Instance` null check. The recorded cities therefore always describe the most recent call, including a call that bails out early and returns false. The entry is appended in `FindAndMarkCitySockets` right after the bounds loop and just before `return true`. At that point `area` is final and `seedPosition` holds the winning socket's index rather than the synthetic `(attempt, count)` pair used for seeding. Failed attempts return false without reaching that line, so they leave no entry. The class summary and the summary of `FindAndPlaceLargeCities` also need to mention the new recorded state.

For example, take a run where the first attempt succeeds, the next three attempts miss and the fifth succeeds. Today the method returns true and nothing else is retrievable. With the change it still returns true, and `GetPlacedCities` yields two entries in placement order. Each entry carries its generated name, its socket index and a rect spanning its flooded sockets. A run with no `GenerationRules.Instance` returns false as before and leaves the list empty. A second run replaces the first run's entries instead of appending to them.

A test should pin down several things: the number of entries equals the number of successful placements and is at most five; every socket reached by that city's flood lies inside the entry's bounds; each entry's position lies within its own bounds; and a repeated call with the same seed produces the same names and positions.

@@ -37,13 +37,44 @@
         static int maxHeight = 64;
         static int MaxCitySize = 1024;
         #endregion
+
+        /// <summary>
+        /// One city placed by the most recent FindAndPlaceLargeCities call: its generated name,
+        /// the socket index it was found at, and the bounding box of its flooded sockets.
+        /// </summary>
+        public struct PlacedCity
+        {
+            public readonly string Name;
+            public readonly Vector2i Position;
+            public readonly Rect Bounds;
+
+            public PlacedCity(string name, Vector2i position, Rect bounds)
+            {
+                Name = name;
+                Position = position;
+                Bounds = bounds;
+            }
+        }
+
+        static List<PlacedCity> placedCities = new List<PlacedCity>();
+
+        /// <summary>
+        /// Cities recorded by the most recent FindAndPlaceLargeCities call, in placement order.
+        /// </summary>
+        public static PlacedCity[] GetPlacedCities()
+        {
+            return placedCities.ToArray();
+        }
         
         /// <summary>
         /// Retries reset to the first attempt after each success, so up to five consecutive misses
         /// are allowed between found cities. Returns true when at least one city was found.
+        /// Previously recorded cities are discarded first; each placed city is recorded.
         /// </summary>
         public static bool FindAndPlaceLargeCities()
         {
+            placedCities.Clear();
+
             if (GenerationRules.Instance == null)
                 return false;
             
@@ -116,6 +147,8 @@
                         if (hubSockets[j].IndexY < area.yMin) area.yMin = hubSockets[j].IndexY;
                         if (hubSockets[j].IndexY > area.yMax) area.yMax = hubSockets[j].IndexY;
                     }
+
+                    placedCities.Add(new PlacedCity(townName, seedPosition, area));
                     return true;
 
                 }
